The EQ form keeps its value-updated callback in a private field, and this part of the class gives outside code no way to set it. The main window cannot be told when EQ values change. Other code should be able to attach and detach handlers for those updates, and more than one handler should be allowed.

The form holds `_eqValueUpdatedHandler`, a private field of the `EQValueUpdatedEventHandler` delegate type. The form's own code calls it as `_eqValueUpdatedHandler(this, args)` when it reports an update. The field starts out null, and nothing among these declarations assigns it or exposes it. So the main window, which creates the form with `new GDTEQ2()`, has nothing to subscribe to. The field's comment also describes it as holding a single callback, so even a setter would let one listener replace another.

The plain answer is a public event with explicit `add` and `remove` accessors that combine into the existing field. I could instead make the field public or add a setter property, but either would let any caller overwrite or null out listeners it does not own, and the single-callback limit would stay. Explicit accessors leave the invocation site untouched: the field is still a `EQValueUpdatedEventHandler`, now possibly multicast, and calling it runs every attached handler in the order they were attached. Keeping the same field means no other code in the class has to change. I put the event in its own region next to the dispose region and rewrite the field's comment, which is no longer true once several callbacks can be combined.

On edge cases, the field is still null until the first handler is attached, and it becomes null again when the last one is removed. The existing warning about invoking it while null therefore still holds, and I keep that sentence. Removing a handler that was never attached does nothing, because delegate subtraction ignores a missing target. The accessors are not synchronised, which is acceptable because subscription happens on the UI thread along with everything else on this form.

A test should attach two handlers and check that one update reaches both. It should then detach one and check that only the other runs. Finally it should detach both and check that the field is null again. For example, today `GDTEQ2window.EQValueUpdated += OnEq` does not compile. With the event, attaching `A` and then `B` makes one invocation call `A` followed by `B`, and removing `A` leaves only `B`.

@@ -201,9 +201,10 @@
         /// </summary>
         private int _updateBand = 0;
         /// <summary>
-        /// Holds a single callback of the delegate type above; it is null until something assigns
-        /// it, and invoking it while null throws NullReferenceException, so any call site needs a
-        /// null check.
+        /// Holds the callbacks attached through the EQValueUpdated event, combined into one
+        /// multicast delegate of the type above; it is null until a handler is attached and again
+        /// after the last one is detached, and invoking it while null throws
+        /// NullReferenceException, so any call site needs a null check.
         /// </summary>
         private EQValueUpdatedEventHandler _eqValueUpdatedHandler;
         #endregion
@@ -212,6 +213,19 @@
         /// it before use.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Lets outside code, such as the main window, attach and detach handlers that run whenever
+        /// the form reports an updated EQ value. Several handlers may be attached at once; they run
+        /// in the order they were attached.
+        /// </summary>
+        public event EQValueUpdatedEventHandler EQValueUpdated
+        {
+            add { _eqValueUpdatedHandler += value; }
+            remove { _eqValueUpdatedHandler -= value; }
+        }
         #endregion
 
         #region Close event overrides
